Owner lists can only be changed one row at a time. Setting a team's owners from a form, copying owners when an entity is duplicated, or handing everything a user owns over to a colleague means calling AddOwner or RemoveOwner once per owner. Each call opens its own context and submits on its own, so a failure partway leaves a half-changed owner set. Each add also runs a separate lookup first.

Ownership maintenance should offer bulk operations that take effect in a single submit, so the whole change is stored or none of it is. These operations are: add many, remove many, replace an entity's owners of one type, copy owners to another entity, and transfer all of an owner's ownerships. Existing single-row calls must keep behaving as today.

Today the manager only knows single ownership rows. AddOwner(OwnershipInfo) first calls ExistsOwnership, which opens its own context and runs GetOwnershipsQuery. It then opens a second context, inserts the row built by ToOwnership and submits. RemoveOwner(OwnershipInfo) opens one context and deletes whatever GetOwnershipsQuery matches. RemoveAllOwners is the only operation that touches more than one owner, and it can only wipe everything. The web service adds and removes user owners one at a time through AddOwner and RemoveOwner. Any screen that edits a whole owner list therefore turns into a chain of independent submits.

That chain has two costs. The first is consistency. Every submit is its own unit, so if the third of five calls fails, the first two stay in the database and the entity ends up with an owner set nobody asked for. The second is round trips. Each AddOwner costs two contexts and one statement before anything is written. LINQ to SQL runs a single SubmitChanges inside a local transaction when none is open, so collecting all inserts and deletes for one logical change into one context and one submit removes both problems without any explicit transaction handling in this class.

I want five operations. AddOwners and RemoveOwners take a sequence of OwnershipInfo. SetOwners replaces the owners of one owner type on one entity. CopyOwners carries all owners of one entity over to another entity of the same type. TransferOwnerships moves everything one owner owns to another owner of the same owner type. Together they cover editing a list, duplicating an entity and replacing a departing user, and all of them rest on the queries this class already defines.

I do not want two code paths for "add one" and "add many". AddOwner(OwnershipInfo) keeps its null guard and then hands a one-element array to AddOwners. RemoveOwner(OwnershipInfo) does the same with RemoveOwners. For a single row, RemoveOwners does exactly what RemoveOwner does now: DeleteAllOnSubmit over GetOwnershipsQuery, then one submit. AddOwners keeps the duplicate check but runs it in the same context as the insert. The comment in AddOwner claims the check and the insert use separate contexts, and that will no longer be true. It also will not be true that a concurrent pair of calls can no longer both insert, because the read still happens before the transaction of SubmitChanges. So I rewrite that comment to state exactly that. The comment in ExistsOwnership says null is tolerated so AddOwner and RemoveOwner can pass it through. After this change neither of them calls it with null, so that clause goes and only the null behaviour itself is described.

Input sequences can contain nulls and repeats. A null entry should be skipped, just like a null argument to the single-row methods. A repeated entry matters more. In AddOwners, GetOwnershipsQuery cannot see a row that is only pending in the same context, so two equal entries would both pass the check and insert the same row twice in one submit. I therefore normalise every batch through a private DistinctOwnerships helper. It drops nulls and keeps the first occurrence of each key. The key is a Tuple of the four int values (entity ID, entity type, owner ID, owner type), which mirrors the (int) casts in GetOwnershipsQuery and ToOwnership. I add a second key overload for stored Ownership rows so that copy and transfer can compare pending rows against loaded ones on the same terms. Both overloads cast every column to int, so they stay valid however the generated columns are typed.

SetOwners takes an entity type, entity ID, owner type and a set of owner IDs. It loads the current rows through GetOwnersQuery narrowed to that owner type. It keeps exactly one row per wanted ID, deletes every other row, and inserts the IDs that have no row yet. Limiting it to one owner type is deliberate. The callers manage user owners, and department owners must not disappear just because a user list was saved. Rows that duplicate a kept owner are deleted too, which matches how RemoveOwner already removes all duplicates of a pair. A null ID sequence means "no owners of this type" and removes them all.

Here is an example. Team 12 has user owners 3 and 5 and department owner 2. Today, moving to users {5, 8} takes RemoveOwner(Team, 12, User, 3) plus AddOwner(Team, 12, User, 8). That is three contexts and two separate submits. SetOwners(Team, 12, User, {5, 8}) loads the rows for users 3 and 5, deletes 3, keeps 5, inserts 8 and submits once. Department 2 is never loaded because of the owner-type filter.

CopyOwners loads the target's rows into a key set and walks the source rows. It builds a new Ownership for the target from the stored ints and inserts it only if the key set accepts it. That skips owners the target already has and collapses repeated source rows. I copy the raw column values on purpose rather than round-tripping through ToOwnershipInfo and ToOwnership. ToOwnershipInfo ignores the result of TryParseToEnum, so an owner type without an enum member would otherwise be silently rewritten to the default EntityTypes value on the copy. Copying an entity onto itself returns early, since it could only produce rows that already exist.

TransferOwnerships uses GetOwnedEntitiesQuery, which filters by owner ID and owner type. That distinction matters. GetOwnedEntityIdsQuery filters by entity type instead, and its own comment warns that a user and a department with the same number would both match. A transfer of user 7 must never touch department 7. For every row of the old owner, I delete the row and insert a replacement with the new owner ID. I do not update OwnerID in place, because it is probably part of the row's key, and delete plus insert works whatever the key is. If the new owner already owns that entity, only the delete happens. Transferring to the same ID returns early.

Here is an example. User 7 owns Team 4 and Feed 9, and user 11 already owns Team 4. Today there is no single call for this. A caller would have to enumerate QueryOwnedEntities and issue a RemoveOwner and an AddOwner per row. TransferOwnerships(User, 7, 11) deletes both rows of user 7, inserts Feed 9 for user 11 and skips Team 4, all in one submit. Afterwards user 11 owns Team 4 once and Feed 9 once.

I considered letting SetOwners take a list of OwnershipInfo. That would allow rows whose EntityId or EntityType differ from the target, and then there is no clear answer about what should happen. Taking the entity and owner type once, plus plain IDs, makes such input impossible. I also considered reading all existing rows in AddOwners with one query instead of one Any per entry. But the batch can span several entities, and reusing GetOwnershipsQuery keeps the match rule defined in one place.

The summary of GetOwnersQuery names the members that rely on its lack of owner filtering, and the summary of GetOwnedEntitiesQuery notes its lack of entity filtering. Both get the new users added, so that nobody narrows those queries later without noticing.

Tests should pin down several things. A batch with a null and a repeated entry stores each ownership once. AddOwner with an existing pair still inserts nothing. RemoveOwner still deletes all duplicates. SetOwners with null clears only the given owner type. CopyOwners preserves an unknown stored owner type value. TransferOwnerships leaves a department with the same ID untouched and does not duplicate an entity both owners had. Finally, forcing a failure in the middle of a batch, for example with a constraint violation on one insert, should leave the table exactly as it was before the call.

@@ -31,8 +31,9 @@
                                                                                                                                        select o;
 
         /// <summary>
-        /// Returns every ownership row of one entity, whatever the owner type. GetOwners and
-        /// RemoveAllOwners rely on this being unfiltered by owner.
+        /// Returns every ownership row of one entity, whatever the owner type. GetOwners,
+        /// RemoveAllOwners and CopyOwners rely on this being unfiltered by owner; SetOwners narrows
+        /// it to one owner type itself.
         /// </summary>
         internal static Func<MMEADataContext, EntityTypes, int, IQueryable<Ownership>> GetOwnersQuery = (context, entityType, nEntityId) => from o in context.Ownerships
                                                                                                                                            where
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Filters by owner ID and owner type only, so the result mixes all entity types owned by
-        /// that owner.
+        /// that owner. TransferOwnerships relies on this to move every entity of an owner at once
+        /// without touching an owner of another type that shares the same ID.
         /// </summary>
         internal static Func<MMEADataContext, EntityTypes, int, IQueryable<Ownership>> GetOwnedEntitiesQuery = (context, ownerType, nOwnerId) => from o in context.Ownerships
                                                                                                                                                 where
@@ -136,8 +138,7 @@
         /// <param name="ownershipInfo">OwnershipInfo</param>
         public static bool ExistsOwnership(OwnershipInfo ownershipInfo)
         {
-            // A null argument counts as "no ownership" instead of throwing, so AddOwner and
-            // RemoveOwner can pass it through.
+            // A null argument counts as "no ownership" instead of throwing.
             if (ownershipInfo == null)
                 return false;
 
@@ -204,17 +205,36 @@
             if (ownershipInfo == null)
                 return;
 
-            // Skips the insert when the exact same ownership already exists, so repeated calls
-            // don't add duplicate rows. The check and the insert use separate contexts, so two
-            // concurrent calls can still both insert.
-            if (ExistsOwnership(ownershipInfo))
+            AddOwners(new[] { ownershipInfo });
+        }
+
+        /// <summary>
+        /// Fügt mehrere Besitzer (Owner) in einem Schritt hinzu
+        /// </summary>
+        /// <param name="ownershipInfos">die hinzuzufügenden Ownerships</param>
+        public static void AddOwners(IEnumerable<OwnershipInfo> ownershipInfos)
+        {
+            // Null entries are skipped and repeated entries are reduced to one, otherwise the
+            // same row would be inserted twice in one submit.
+            var requested = DistinctOwnerships(ownershipInfos);
+            if (requested.Count == 0)
                 return;
 
             using (var context = GetDataContext())
             {
-                // The enum values are stored as their int values; see ToOwnership.
-                var ownership = ToOwnership(ownershipInfo);
-                context.Ownerships.InsertOnSubmit(ownership);
+                foreach (var ownershipInfo in requested)
+                {
+                    // Skips the insert when the exact same ownership already exists, so repeated
+                    // calls don't add duplicate rows. The check is not part of the submit's
+                    // transaction, so two concurrent calls can still both insert.
+                    if (GetOwnershipsQuery(context, ownershipInfo).Any())
+                        continue;
+
+                    // The enum values are stored as their int values; see ToOwnership.
+                    context.Ownerships.InsertOnSubmit(ToOwnership(ownershipInfo));
+                }
+
+                // One submit for the whole batch: either every new ownership is stored or none.
                 context.SubmitChanges();
             }
         }
@@ -246,12 +266,30 @@
             if (ownershipInfo == null)
                 return;
 
-            using (var context = GetDataContext())
-            {
-                var ownerships = GetOwnershipsQuery(context, ownershipInfo);
-                // Deletes every matching row, so duplicates are all removed; no matching row means
-                // nothing is deleted and no error is raised.
-                context.Ownerships.DeleteAllOnSubmit(ownerships);
+            RemoveOwners(new[] { ownershipInfo });
+        }
+
+        /// <summary>
+        /// Entfernt mehrere Besitzer (Owner) in einem Schritt
+        /// </summary>
+        /// <param name="ownershipInfos">die zu entfernenden Ownerships</param>
+        public static void RemoveOwners(IEnumerable<OwnershipInfo> ownershipInfos)
+        {
+            var requested = DistinctOwnerships(ownershipInfos);
+            if (requested.Count == 0)
+                return;
+
+            using (var context = GetDataContext())
+            {
+                foreach (var ownershipInfo in requested)
+                {
+                    var ownerships = GetOwnershipsQuery(context, ownershipInfo);
+                    // Deletes every matching row, so duplicates are all removed; no matching row
+                    // means nothing is deleted and no error is raised.
+                    context.Ownerships.DeleteAllOnSubmit(ownerships);
+                }
+
+                // One submit for the whole batch: either every ownership is removed or none.
                 context.SubmitChanges();
             }
         }
@@ -269,6 +307,135 @@
                 // submit.
                 var ownerships = GetOwnersQuery(context, entityType, nEntityId);
                 context.Ownerships.DeleteAllOnSubmit(ownerships);
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt alle Besitzer (Owner) eines Owner-Typs einer Entität durch die angegebenen
+        /// </summary>
+        /// <param name="entityType">Business-Typ der entity</param>
+        /// <param name="nEntityId">Id der entity</param>
+        /// <param name="ownerType">Business-Typ der Owner, die ersetzt werden (ab/come)</param>
+        /// <param name="ownerIds">Ids der gewünschten Owner; null oder leer entfernt alle dieses Typs</param>
+        public static void SetOwners(EntityTypes entityType, int nEntityId, EntityTypes ownerType, IEnumerable<int> ownerIds)
+        {
+            var wantedIds = new HashSet<int>(ownerIds ?? Enumerable.Empty<int>());
+
+            using (var context = GetDataContext())
+            {
+                // Owners of other types (e.g. departments when users are set) are not loaded and
+                // therefore stay untouched.
+                var current = GetOwnersQuery(context, entityType, nEntityId)
+                    .Where(o => o.OwnerType == (int)ownerType)
+                    .ToList();
+
+                // One row per wanted owner is kept; rows of owners no longer wanted and duplicate
+                // rows of a kept owner are deleted.
+                var keptIds = new HashSet<int>();
+                foreach (var ownership in current)
+                {
+                    var nOwnerId = (int)ownership.OwnerID;
+                    if (wantedIds.Contains(nOwnerId) && keptIds.Add(nOwnerId))
+                        continue;
+
+                    context.Ownerships.DeleteOnSubmit(ownership);
+                }
+
+                foreach (var nOwnerId in wantedIds)
+                {
+                    if (keptIds.Contains(nOwnerId))
+                        continue;
+
+                    context.Ownerships.InsertOnSubmit(ToOwnership(new OwnershipInfo
+                    {
+                        EntityId = nEntityId,
+                        EntityType = entityType,
+                        OwnerId = nOwnerId,
+                        OwnerType = ownerType
+                    }));
+                }
+
+                // Deletes and inserts go out in one submit, so the entity never ends up with a
+                // half-replaced owner set.
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt alle Besitzer (Owner) einer Entität auf eine andere Entität desselben Typs
+        /// </summary>
+        /// <param name="entityType">Business-Typ beider entities</param>
+        /// <param name="nSourceEntityId">Id der entity, deren Owner übernommen werden</param>
+        /// <param name="nTargetEntityId">Id der entity, welche die Owner erhält</param>
+        public static void CopyOwners(EntityTypes entityType, int nSourceEntityId, int nTargetEntityId)
+        {
+            // Copying an entity onto itself could only produce rows that already exist.
+            if (nSourceEntityId == nTargetEntityId)
+                return;
+
+            using (var context = GetDataContext())
+            {
+                var existingKeys = new HashSet<Tuple<int, int, int, int>>(
+                    GetOwnersQuery(context, entityType, nTargetEntityId).AsEnumerable().Select(o => GetOwnershipKey(o)));
+
+                foreach (var source in GetOwnersQuery(context, entityType, nSourceEntityId).ToList())
+                {
+                    // The stored ints are copied as they are, so an owner type that matches no enum
+                    // member survives instead of becoming the default value as in ToOwnershipInfo.
+                    var copy = new Ownership
+                    {
+                        EntityID = nTargetEntityId,
+                        EntityType = source.EntityType,
+                        OwnerID = source.OwnerID,
+                        OwnerType = source.OwnerType
+                    };
+
+                    // Owners the target already has and repeated source rows are skipped.
+                    if (existingKeys.Add(GetOwnershipKey(copy)))
+                        context.Ownerships.InsertOnSubmit(copy);
+                }
+
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Überträgt alle Ownerships eines Owners auf einen anderen Owner desselben Typs
+        /// </summary>
+        /// <param name="ownerType">Business-Typ beider Owner (ab/come)</param>
+        /// <param name="nFromOwnerId">Id des bisherigen Owners</param>
+        /// <param name="nToOwnerId">Id des neuen Owners</param>
+        public static void TransferOwnerships(EntityTypes ownerType, int nFromOwnerId, int nToOwnerId)
+        {
+            if (nFromOwnerId == nToOwnerId)
+                return;
+
+            using (var context = GetDataContext())
+            {
+                var existingKeys = new HashSet<Tuple<int, int, int, int>>(
+                    GetOwnedEntitiesQuery(context, ownerType, nToOwnerId).AsEnumerable().Select(o => GetOwnershipKey(o)));
+
+                foreach (var source in GetOwnedEntitiesQuery(context, ownerType, nFromOwnerId).ToList())
+                {
+                    // The row is replaced rather than updated in place, so this works whatever
+                    // columns form the row's key.
+                    context.Ownerships.DeleteOnSubmit(source);
+
+                    var transferred = new Ownership
+                    {
+                        EntityID = source.EntityID,
+                        EntityType = source.EntityType,
+                        OwnerID = nToOwnerId,
+                        OwnerType = source.OwnerType
+                    };
+
+                    // If the new owner already owns the entity, the old row is only removed, so no
+                    // duplicate is created.
+                    if (existingKeys.Add(GetOwnershipKey(transferred)))
+                        context.Ownerships.InsertOnSubmit(transferred);
+                }
+
                 context.SubmitChanges();
             }
         }
@@ -386,6 +553,13 @@
             };
         }
 
+        private static Tuple<int, int, int, int> GetOwnershipKey(Ownership ownership)
+        {
+            // Same four values, in the same order, as the key of an OwnershipInfo, so stored rows
+            // and requested ownerships can be compared directly.
+            return Tuple.Create((int)ownership.EntityID, (int)ownership.EntityType, (int)ownership.OwnerID, (int)ownership.OwnerType);
+        }
+
         private static Ownership ToOwnership(OwnershipInfo ownershipInfo)
         {
 
@@ -399,5 +573,29 @@
                 OwnerType = (int) ownershipInfo.OwnerType
             };
         }
+
+        private static Tuple<int, int, int, int> GetOwnershipKey(OwnershipInfo ownershipInfo)
+        {
+            // Uses the int values of the enums, in line with ToOwnership and the query filters.
+            return Tuple.Create((int)ownershipInfo.EntityId, (int)ownershipInfo.EntityType, (int)ownershipInfo.OwnerId, (int)ownershipInfo.OwnerType);
+        }
+
+        private static List<OwnershipInfo> DistinctOwnerships(IEnumerable<OwnershipInfo> ownershipInfos)
+        {
+            var result = new List<OwnershipInfo>();
+            if (ownershipInfos == null)
+                return result;
+
+            var seenKeys = new HashSet<Tuple<int, int, int, int>>();
+            foreach (var ownershipInfo in ownershipInfos)
+            {
+                // Null entries are skipped like a null argument to AddOwner/RemoveOwner; the first
+                // occurrence of a repeated entry wins, so the input order is kept.
+                if (ownershipInfo != null && seenKeys.Add(GetOwnershipKey(ownershipInfo)))
+                    result.Add(ownershipInfo);
+            }
+
+            return result;
+        }
     }
 }
